A network device path given to the factory can choose only the remote host, the remote port and the protocol. UDP devices always bind an arbitrary local port, even though the UDP device type can already bind a chosen one. Setups where a firewall or the device expects replies on a fixed local port cannot be reached from the command-line tools. The path should accept an optional local port, for example `udp://10.0.0.5:3671?localport=50000`. A malformed value should be rejected cleanly. A local port on a TCP path should be refused rather than silently ignored. Paths without the option must behave as today.

The factory turns a string into a Uri, prefixing "udp://" when no scheme is present. It reads the scheme, port and host, then calls either UdpDirectDevice.Create(server, port) or new TcpDirectDevice(server, port). Everything else in the Uri is discarded, including the query. The UDP device type already has an overload taking a local port first, Create(int LocalPort, string DeviceName, int DevicePort). The two-argument form used here forwards to it with -1, which probably means "let the socket pick". So the ability exists one layer down, but nothing that goes through this factory can reach it. The CLI programs build their device only from a path string plus an event queue, so the path is the only channel available to them.

I carry the option in the query string rather than elsewhere in the Uri. The user-info part ("50000@host") is possible, but it reads like credentials and is easy to misread. A query parameter named localport is self-describing and leaves host and port parsing untouched. It also survives the scheme-less shortcut: "10.0.0.5:3671?localport=50000" becomes "udp://10.0.0.5:3671?localport=50000", and the generic Uri parser exposes "?localport=50000" through Query. Adding another parameter to Create would not help the CLI callers, which only have the string, and it would touch a signature others depend on.

The parsing goes into a small private static helper next to Create. That keeps the main method readable. The helper starts with -1, the same "no preference" value the UDP overloads already use. It strips the leading '?', splits on '&' and then on the first '='. It compares the name case-insensitively after unescaping. The value must parse as a ushort and must not be zero, so only 1 to 65535 is accepted, matching the range the remote port check allows. A missing or bad value logs an error and makes Create return null, just as an unparsable path does now. Parameters with other names are only logged at debug level and skipped. Today any query is ignored, and turning existing paths that carry stray parameters into failures would be an unrequested break.

The helper is called inside the existing try block, right after the host is read. Its false return leads straight to return null without passing through the catch, so the error message stays specific. The local variable lives beside port and server with -1 as its default.

For TCP, TcpDirectDevice is constructed from server and port only, and this code gives no sign that it can bind locally. Ignoring a requested local port there would hide a configuration mistake. So a TCP path with localport logs an error naming the path and returns null, in the same style as the unsupported-scheme message. This is the one case where a caller sees different behaviour for a path that works today: "tcp://10.0.0.5:3671?localport=50000" currently opens a TCP device and will now yield null. That is intended, and I state it in the task.

Creation then branches. When the local port is still -1, the UDP path calls the same two-argument Create as before. This keeps every existing path on exactly the same code path with the same result. Otherwise it calls the three-argument overload with localPort, server and port. The string argument selects the string overload rather than any IPAddress variant. When the remote port is absent, port stays 0 and goes to the three-argument form, just as the two-argument form passes it through today. The event queue assignment afterwards is unchanged.

Some examples make the difference concrete. With "udp://10.0.0.5:3671?localport=50000", the present code calls Create("10.0.0.5", 3671), which binds any local port. The new code calls Create(50000, "10.0.0.5", 3671). With "10.0.0.5?localport=abc", the present code ignores the query and creates a UDP device with port 0. The new code logs "Invalid local port in network device path (localport=abc)" and returns null. "udp://10.0.0.5:3671" and "udp://10.0.0.5:3671?foo=1" behave exactly as now.

The header comment describes the parsing steps and the null returns, so it gains a sentence about the optional localport parameter and its UDP-only rule.

Tests should pin down several cases:
- A UDP path with a valid localport yields a device bound to that local port.
- A path without a query still uses the two-argument route.
- localport=0, localport=70000, localport= and localport=abc each return null.
- LocalPort=50000 in mixed case is accepted.
- An unrelated parameter is ignored.
- A TCP path with localport returns null.
- A scheme-less path with a query picks up the local port after the udp prefix is added.

@@ -2,7 +2,9 @@
  * Turns a device path into a UDP or TCP network device. A path without a scheme is treated as UDP,
  * the path is parsed as a Uri, and the scheme selects UdpDirectDevice.Create or a TcpDirectDevice.
  * Returns null, after logging, when the path cannot be parsed or uses another scheme, and attaches
- * the optional event queue to the created device.
+ * the optional event queue to the created device. A UDP path may carry a "localport" query parameter
+ * (udp://host:port?localport=N) to bind a fixed local port; other query parameters are ignored, and
+ * a localport on a TCP path, or an invalid localport value, is rejected with null.
  */
 using VeldaNix.LibCs;
 using System;
@@ -28,6 +30,7 @@
             bool protocolIsTcp = false;
             ushort port = 0;
             string server = null;
+            int localPort = -1;
 
             try
             {
@@ -55,6 +58,9 @@
                 }
 
                 server = uri.Host;
+
+                if (!ParseLocalPort(uri.Query, logger, out localPort))
+                    return null;
             }
             catch (Exception ex)
             {
@@ -69,13 +75,56 @@
                 return null;
             }
 
+            if (protocolIsTcp && localPort >= 0)
+            {
+                logger.error("Unsupported network device path {0} (localport is only supported with udp://)", devicePath);
+                return null;
+            }
+
             if (protocolIsUdp)
-                createdDevice = UdpDirectDevice.Create(server, port);
+            {
+                if (localPort >= 0)
+                    createdDevice = UdpDirectDevice.Create(localPort, server, port);
+                else
+                    createdDevice = UdpDirectDevice.Create(server, port);
+            }
             else if (protocolIsTcp)
                 createdDevice = new TcpDirectDevice(server, port);
 
             createdDevice.eventQueue = eventQueue;
             return createdDevice;
         }
+
+        private static bool ParseLocalPort(string query, Logger logger, out int localPort)
+        {
+            localPort = -1;
+
+            if (string.IsNullOrEmpty(query))
+                return true;
+
+            foreach (string parameter in query.TrimStart('?').Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] parts = parameter.Split(new char[] { '=' }, 2);
+                string name = Uri.UnescapeDataString(parts[0]);
+
+                if (!string.Equals(name, "localport", StringComparison.OrdinalIgnoreCase))
+                {
+                    logger.debug("\tIgnoring query parameter {0}", name);
+                    continue;
+                }
+
+                ushort value;
+                if (parts.Length < 2 || !ushort.TryParse(parts[1], out value) || value == 0)
+                {
+                    logger.error("Invalid local port in network device path ({0})", parameter);
+                    return false;
+                }
+
+                localPort = value;
+                logger.debug("\tLocalPort={0}", localPort);
+            }
+
+            return true;
+        }
     }
 }
